A property entry holds a list of strings, but the property bag can only replace a whole entry or drop it. Someone who wants to add or take out one value has to rebuild the list by hand, or alter the stored list, which silently changes every other copy that shares it. Make it possible to add and remove individual values of an entry, on the bag itself and on a subscription's properties and a result's client properties. Each should give a new object and leave the old one and its lists untouched. Existing calls must behave as before.

The property bag maps a key to a list of strings, yet its update operations work only on whole entries. Set assigns a complete list to a key in a copied dictionary, and RemoveKeys takes complete keys out of one. Nothing in between exists, although an entry with several values is the very reason the map holds lists rather than plain strings.

That gap is more than an inconvenience, because the class summary says plainly that the lists are shared between copies. Copying the map copies references, so two bags that look independent can point to the same list object. A caller who wants one more value and reaches for the list's own Add method changes it in every bag that shares it, which defeats the point of a type that promises not to change after construction.

A concrete case shows it. Suppose bag A has the entry Color with the single value red, and a caller makes bag B with A.Set("Size", sizes). B now has its own map, but its Color entry is the same list as A's. If the caller then adds blue to B's Color list, A reads red, blue as well. The safe route today is to fetch the list, copy it, alter the copy and pass it to Set, and every caller has to remember the middle step.

With the new operation the caller writes B.AddValues("Color", "blue") and receives a third bag whose Color is red, blue. A and B both still read red, because AddValues builds a fresh list from the current one before appending and then hands that fresh list to Set. The dictionary copy that Set already makes does the rest.

I consider copying every list whenever a bag is built or read. That would close the hole for all callers at once, but it changes what existing code receives: anyone who relies on getting the stored instance back would quietly work on a detached copy. It would also cost more for every Set. Offering a correct way to change single values solves the stated need without altering any present result, and the class summary can point people to it.

Another option is an overload of Set that takes loose strings. I reject it because Set means replace, and an overload that still replaces would not help someone who wants to keep the present values. Separate names make the distinction obvious where the call is made. They follow the existing pairing of a verb with a plural noun in RemoveKeys, and they take a params array in the same way.

For adding, I keep list semantics. Values go at the end in the order given, and a value that is already there is added again, since a list of strings has no rule against repeats and I should not invent one. A missing key starts a new entry. The one special case is a call with no values at all: without a check it would create an empty entry for a key that does not exist, so it returns a plain copy instead.

For removal, every occurrence of a given value goes, compared ordinally. Keys ignore case in this map, but values are data, and treating Red and red as the same value would lose information the caller never named. So for an entry holding red, Red, red, removing red leaves Red. Today the nearest thing is RemoveKeys, which would throw all three away.

The remaining question is what happens when the last value goes. Leaving a key with an empty list would give readers an entry with nothing in it, and code that takes the first element would fail on it. I drop the key in that case by calling RemoveKeys. An entry of just red, after removing red, is therefore gone and TryGetValue returns false. If nothing matches, the entry stays exactly as it is, even if it was already empty, because the call did not empty it.

Null handling follows what stands next to these methods. Set throws ArgumentNullException for a null key or value, and RemoveKeys does so for a null array, so the new methods reject a null key and a null array the same way. A null list could probably still arrive inside a dictionary that a caller supplies. Adding treats it as empty and removing leaves it alone, which is kinder than a null reference failure deep inside a copy.

The bag alone does not quite finish the job, because workflow code rarely holds a bare bag. One workflow adaptor already rebuilds a SubscriptionData from its Id, its Status and a bag reduced with RemoveKeys, then wraps it in a new SubscriptionResult. With private setters that is the only way to do it. Per-value changes would need the same ceremony, so SubscriptionData and SubscriptionResult each get a pair of methods that perform it.

Those methods stay thin. On a subscription, the id and status carry over and only the properties differ; on a result, the same Subscription instance is passed on and only the client properties differ. The values come from an already built object, so the constructors' own checks probably have nothing to object to. Putting the rules for empty lists and matching in the bag alone means the three levels cannot drift apart.

Two comments need attention. The class summary names Set and RemoveKeys as the operations that return a new instance, which would become an incomplete list, so it has to name all four and say that values should be changed through the new ones. Its warning about shared lists remains true for entries that an operation does not touch. The opening comment about updates producing new instances can now say that this reaches single values.

Tests should pin down the isolation first: make two bags that share a list, add a value through one, and check that both still read the old values while the new bag reads the longer list. After that come a key in different case, a missing key, adding no values, repeated values, removal that differs only by case, removal of the last value, and removal that matches nothing. For the subscription and the result, it is enough to check that the id, status and Subscription survive and that the source object is unchanged.

@@ -5,7 +5,8 @@
  * whether it takes that resource, and returns a SubscriptionResult holding a new subscription plus
  * client properties. Each data class checks its required arguments in the constructor and has only
  * private setters, and the property bags never change after construction, so updates produce new
- * instances. DefaultWorkflowAdaptor accepts any resource and only rewrites the status.
+ * instances, down to single values inside a property entry. DefaultWorkflowAdaptor accepts any
+ * resource and only rewrites the status.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,10 @@
 {
     /// <summary>
     /// A case-insensitive map from each key to a list of strings, whose map is not altered after
-    /// construction; Set and RemoveKeys return a new instance built from a copy. The lists
-    /// themselves are shared between copies, because copying the map copies only the references to
-    /// them.
+    /// construction; Set, AddValues, RemoveKeys and RemoveValues return a new instance built from a
+    /// copy. The lists themselves are shared between copies, because copying the map copies only the
+    /// references to them, so change an entry's values through AddValues and RemoveValues rather
+    /// than by altering a list in place.
     /// </summary>
     public class ImmutableStringProperties : ICloneable
     {
@@ -94,6 +96,26 @@
         }
 
         /// <summary>
+        /// Appends values to the entry for the key, in the order given, and starts the entry if it
+        /// is missing. A value that is already present is added again. The entry gets a new list,
+        /// so other copies that share the present one do not change. With no values given the
+        /// result is a plain copy, and no empty entry is created.
+        /// </summary>
+        public ImmutableStringProperties AddValues(string key, params string[] valuesToAdd)
+        {
+            if (key == null) throw new ArgumentNullException("key");
+            if (valuesToAdd == null) throw new ArgumentNullException("valuesToAdd");
+            if (valuesToAdd.Length == 0) return new ImmutableStringProperties(this);
+
+            List<string> current;
+            var updated = this.TryGetValue(key, out current) && current != null
+                ? new List<string>(current)
+                : new List<string>();
+            updated.AddRange(valuesToAdd);
+            return this.Set(key, updated);
+        }
+
+        /// <summary>
         /// Keys that are not present are skipped without error, but a null element in the array
         /// makes Dictionary.Remove throw ArgumentNullException.
         /// </summary>
@@ -103,6 +125,25 @@
             var dictionary = this.ToDictionary();
             foreach (var key in keysToRemove) dictionary.Remove(key);
             return new ImmutableStringProperties(dictionary);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the given values from the entry for the key. Unlike keys,
+        /// values are compared with case. The entry gets a new list, and the key itself goes when
+        /// its last value is removed. If the key is missing or no value matches, the result is a
+        /// plain copy.
+        /// </summary>
+        public ImmutableStringProperties RemoveValues(string key, params string[] valuesToRemove)
+        {
+            if (key == null) throw new ArgumentNullException("key");
+            if (valuesToRemove == null) throw new ArgumentNullException("valuesToRemove");
+
+            List<string> current;
+            if (!this.TryGetValue(key, out current) || current == null) return new ImmutableStringProperties(this);
+
+            var remaining = current.Where(value => !valuesToRemove.Contains(value, StringComparer.Ordinal)).ToList();
+            if (remaining.Count == current.Count) return new ImmutableStringProperties(this);
+            return remaining.Count > 0 ? this.Set(key, remaining) : this.RemoveKeys(key);
         }
 
         /// <summary>
@@ -200,6 +241,24 @@
         public string Id { get; private set; }
         public string Status { get; private set; }
         public ImmutableStringProperties Properties { get; private set; }
+
+        /// <summary>
+        /// Returns a subscription with the same id and status whose property entry also holds the
+        /// given values; see ImmutableStringProperties.AddValues.
+        /// </summary>
+        public SubscriptionData AddPropertyValues(string key, params string[] valuesToAdd)
+        {
+            return new SubscriptionData(this.Id, this.Status, this.Properties.AddValues(key, valuesToAdd));
+        }
+
+        /// <summary>
+        /// Returns a subscription with the same id and status whose property entry lacks the given
+        /// values; see ImmutableStringProperties.RemoveValues.
+        /// </summary>
+        public SubscriptionData RemovePropertyValues(string key, params string[] valuesToRemove)
+        {
+            return new SubscriptionData(this.Id, this.Status, this.Properties.RemoveValues(key, valuesToRemove));
+        }
     }
 
     /// <summary>
@@ -243,6 +302,24 @@
         public SubscriptionData Subscription { get; private set; }
 
         public ImmutableStringProperties ClientProperties { get; private set; }
+
+        /// <summary>
+        /// Returns a result with the same subscription whose client property entry also holds the
+        /// given values; see ImmutableStringProperties.AddValues.
+        /// </summary>
+        public SubscriptionResult AddClientPropertyValues(string key, params string[] valuesToAdd)
+        {
+            return new SubscriptionResult(this.Subscription, this.ClientProperties.AddValues(key, valuesToAdd));
+        }
+
+        /// <summary>
+        /// Returns a result with the same subscription whose client property entry lacks the given
+        /// values; see ImmutableStringProperties.RemoveValues.
+        /// </summary>
+        public SubscriptionResult RemoveClientPropertyValues(string key, params string[] valuesToRemove)
+        {
+            return new SubscriptionResult(this.Subscription, this.ClientProperties.RemoveValues(key, valuesToRemove));
+        }
     }
 
     public class UserData
